Selecting a tree-page anchor in the global video settings view goes wrong whenever the anchor cannot be shown. If the matching section has no scroll viewer above it in the visual tree, the search for one runs off the top and raises an ArgumentNullException that says nothing about the anchor. If no section matches the title, the last section examined can take the focus and be scrolled to. In both cases, focus and scroll position should stay as they are, and a trace warning should give the anchor title and the reason. Anchors that can be shown must behave as today.

The method that brings an anchor into focus has two ways to a section: the fixed playback section, chosen when the title equals the text of tbVideoPlayback and that header is visible, and a loop that tests one AnchorControl candidate after another by its Tag. Both end the same way. They climb the visual tree to a ScrollContentPresenter, take its actual size, focus the anchor and ask for a rectangle of that size to be brought into view. Neither has an answer for the case where something along the way is missing.

The climb is the first weakness. Both while loops test only whether NodeParent is a ScrollContentPresenter. VisualTreeHelper.GetParent returns null for the topmost element, and null is not a ScrollContentPresenter, so the loop goes round once more and passes null back to GetParent. That raises an ArgumentNullException about a null reference argument, with no mention of the anchor, its title or the scroll viewer that is really what is lacking.

The second weakness is quieter and probably more confusing for a user. The loop breaks when a candidate matches, but when one does not match, AnchorControl keeps it. After the loop, the only question asked is whether AnchorControl is non-null. That does not tell a match from a leftover, so an unmatched title can end with the wrong section being focused and scrolled to as if the request had succeeded.

Take candidates tagged "Resolution" and "Codec", in that order, and an anchor titled "Bitrate" that is not the playback header. Today neither test succeeds, AnchorControl still holds the "Codec" element when the loop ends, and that element gets the focus. With the new lines AnchorControl is set back to null after each failed test, so the loop ends with null, nothing moves, and the warning names 'Bitrate' as matching no visible section that is currently generated. With the title "Resolution", the first candidate matches and the break leaves before the reset, so that section is still the one shown.

For the climb, suppose the title equals the playback header text and the tree above AnchorVideoPlayback is a Grid, then the user control, then nothing. Today the walk goes from the Grid to the control to null, and the next GetParent call throws. With the new lines the walk stops at null, the cast to ScrollContentPresenter gives null, and the method traces that this anchor has no enclosing scroll viewer and returns before touching the focus. If a presenter of 800 by 600 sits above the Grid, the walk finds it and the anchor is asked to show an 800 by 600 rectangle from its own origin, the same as now.

I could put a null test into each of the two loops and leave the rest alone. That would need the same guard, the same early exit and the same message in two copies of what is already duplicated code, and the two could drift apart. One private method, ScrollToAnchor, that takes the anchor element, climbs, and either scrolls or warns keeps the failure rule in one place. Its parameter is a FrameworkElement, because that is the type that offers BringIntoView with a rectangle, and both anchors are already used that way.

The two existing climbs differ slightly in where they start: the playback one begins at the anchor's parent, the other at AnchorControl itself. Starting both at the parent changes no outcome, since AnchorControl is a ContentControl and ScrollContentPresenter does not derive from that class. The order of focusing first and then bringing into view also stays.

Wrapping the whole method in a try and catch would be shorter, but I do not want it. It would hide unrelated faults raised by focusing or layout, and it would do nothing about the wrong section being chosen, because no exception occurs there. Throwing a better-worded exception is not right either. An anchor that cannot be shown is a navigation request that fails, not a reason to break the code that changed the property, and the page remains perfectly usable where it is.

Doing nothing silently would trade a loud fault for an invisible one, so each of the two failures writes through Trace.TraceWarning with the title and its own reason. The wording matters here: the unmatched case speaks of visible sections that are currently generated, because a hidden section or an item without a container fails in the same way as a title that does not exist, and the message should not claim more than the code knows. Trace calls are compiled only when TRACE is defined, which is the usual setting for both debug and release builds, though the project settings still have to be checked. The call needs the System.Diagnostics namespace, so that import comes along.

I consider keeping a failed anchor and trying again once the control is loaded, and decide against it. It would need a pending state and a rule for when to drop it, and a late retry could move the focus after the user has gone on to something else. Selecting an anchor would then have a delayed effect it does not have today. Reporting the failure clearly is the smaller step and does not rule out a retry later.

Two comments stop being true and have to change with the code. The one above the playback test says the section is focused, which no longer holds when there is no viewport, so it should say that the section is the target. The description at the head of the file should say where the climb happens and what becomes of an anchor that cannot be shown.

Tests should host the control on an STA thread and cover four cases: a title that matches nothing leaves the focused element and scroll offset alone; a matching title without a scroll viewer above raises no exception and leaves focus alone; a matching item inside a scroll viewer still gets the focus; and so does the playback section. A trace listener can confirm that each of the first two writes one warning containing the title, and that the last two write none.

@@ -5,9 +5,12 @@
  * on the DataContext. Any non-null anchor value reaches BringAnchorSectionInFocus through the
  * property-changed callback. That method first tries the fixed video-playback section. Otherwise
  * it searches the generated containers of the VideoFeatures items with FindVisualChild for a
- * visible anchor whose Tag equals the anchor title, then climbs to the enclosing
- * ScrollContentPresenter to size the bring-into-view rectangle.
+ * visible anchor whose Tag equals the anchor title. ScrollToAnchor then climbs to the enclosing
+ * ScrollContentPresenter to size the bring-into-view rectangle. An anchor that matches no
+ * section, or has no such presenter above it, leaves focus and scroll position alone and is
+ * reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -86,28 +89,11 @@
             DependencyObject NodeParent = null;
 
             // The fixed video-playback section is checked first: if the anchor title equals its
-            // header text and the header is visible, it is focused and the item search below is
-            // skipped.
+            // header text and the header is visible, that section is the target and the item
+            // search below is skipped.
             if ((iDBTreePageAnchor.Title == tbVideoPlayback.Text.ToString()) && (tbVideoPlayback.Visibility == Visibility.Visible))
             {
-                NodeParent = VisualTreeHelper.GetParent(AnchorVideoPlayback);
-
-                // Climbs the visual tree until the ScrollContentPresenter hosting the page is
-                // reached; its actual size is the visible viewport.
-                while (!(NodeParent is ScrollContentPresenter))
-                {
-                    NodeParent = VisualTreeHelper.GetParent(NodeParent);
-                }
-
-                Size PlaybackViewPortSize = new Size();
-
-                PlaybackViewPortSize.Height = ((NodeParent as ScrollContentPresenter).ActualHeight);
-                PlaybackViewPortSize.Width = ((NodeParent as ScrollContentPresenter).ActualWidth);
-
-                AnchorVideoPlayback.Focus();
-                // The rectangle starts at the anchor's own origin and has the viewport's size, so
-                // the scroll viewer is asked to show one full viewport beginning at the anchor.
-                AnchorVideoPlayback.BringIntoView(new System.Windows.Rect(PlaybackViewPortSize));
+                ScrollToAnchor(AnchorVideoPlayback);
                 return;
             }
 
@@ -131,25 +117,18 @@
                 {
                     break;
                 }
-            }
-
-            if (AnchorControl != null)
-            {
-                NodeParent = AnchorControl;
-
-                while (!(NodeParent is ScrollContentPresenter))
-                {
-                    NodeParent = VisualTreeHelper.GetParent(NodeParent);
-                }
-
-                Size ViewPortSize = new Size();
-
-                ViewPortSize.Height = ((NodeParent as ScrollContentPresenter).ActualHeight);
-                ViewPortSize.Width = ((NodeParent as ScrollContentPresenter).ActualWidth);
-
-                AnchorControl.Focus();
-                AnchorControl.BringIntoView(new System.Windows.Rect(ViewPortSize));
-            }
+
+                // A candidate that failed the test must not pass for the match after the loop.
+                AnchorControl = null;
+            }
+
+            if (AnchorControl == null)
+            {
+                Trace.TraceWarning("Video settings: anchor '{0}' matches no visible section that is currently generated; focus and scroll position are unchanged.", iDBTreePageAnchor.Title);
+                return;
+            }
+
+            ScrollToAnchor(AnchorControl);
         }
 
         /// <summary>
@@ -187,6 +166,35 @@
         }
 
         /// <summary>
+        /// Focuses the anchor and scrolls to it. Without a ScrollContentPresenter above the anchor
+        /// nothing is moved and a warning is traced.
+        /// </summary>
+        private void ScrollToAnchor(FrameworkElement Anchor)
+        {
+            DependencyObject NodeParent = VisualTreeHelper.GetParent(Anchor);
+
+            // Climbs the visual tree until the ScrollContentPresenter hosting the page is reached.
+            // GetParent gives null above the topmost element and throws when null is passed to it.
+            while ((NodeParent != null) && !(NodeParent is ScrollContentPresenter))
+            {
+                NodeParent = VisualTreeHelper.GetParent(NodeParent);
+            }
+
+            ScrollContentPresenter ViewPort = NodeParent as ScrollContentPresenter;
+
+            if (ViewPort == null)
+            {
+                Trace.TraceWarning("Video settings: anchor '{0}' has no enclosing scroll viewer; focus and scroll position are unchanged.", iDBTreePageAnchor.Title);
+                return;
+            }
+
+            Anchor.Focus();
+            // The rectangle starts at the anchor's own origin and has the viewport's size, so
+            // the scroll viewer is asked to show one full viewport beginning at the anchor.
+            Anchor.BringIntoView(new System.Windows.Rect(new Size(ViewPort.ActualWidth, ViewPort.ActualHeight)));
+        }
+
+        /// <summary>
         /// CLR wrapper over the dependency property; bindings write through SetValue directly, so
         /// the reaction to changes lives in the static callback and not in this setter.
         /// </summary>
